BetterList claims to be a drop-in IList<T>, but its index handling does not behave like one. The indexer setter can write past the end of the list into spare capacity, where Count, Contains and enumeration never see the value. Insert with a negative or too-large index quietly appends. RemoveAt with a bad index quietly does nothing. CopyTo with a negative start index can overwrite part of the destination before it fails. Out-of-range positions should be rejected consistently and leave the list and the destination untouched, so that indexing mistakes show up where they happen.

The class implements IList<T> and ICollection<T>, and its index-taking members each treat a bad index differently. Most of them do not follow what the interfaces promise. I want one rule across the indexer, Insert, RemoveAt and CopyTo: an index is valid only if it points at one of the first `size` entries. Insert is the exception and may also target `size` itself, which appends. Anything else fails before state changes.

The getter checks only `i < size`, and its comment says so. A negative index falls through to `buffer[i]`, and the array throws IndexOutOfRangeException. So the caller gets the right exception type, but only by accident. On a list whose `buffer` is still null, a negative index throws NullReferenceException instead. The getter should reject both bounds itself, before touching the buffer.

The setter is the real bug. It does no check of its own and writes straight to `buffer[i]`, so the only limit is the buffer length. Take a list built with Add, holding two items, with a 32-slot buffer from `AllocateMore()`. Then `list[3] = x` succeeds today, but Count stays 2, Contains(x) returns false, and `list[3]` on the getter throws. A value that can be written but not read back is a trap. The setter should use exactly the same check as the getter and throw IndexOutOfRangeException, the exception the getter already uses. On a list with no buffer yet, the setter now throws that exception too instead of a NullReferenceException.

I am keeping IndexOutOfRangeException for the indexer rather than switching to ArgumentOutOfRangeException. The getter already throws it and existing callers may catch it, so the getter's exception stays the same and the setter now matches it. For Insert and RemoveAt there is no exception to preserve, because today they never throw for a bad index. There I follow the IList<T> convention and use ArgumentOutOfRangeException, naming the parameter and the offending value.

Insert currently calls `AllocateMore()` first, whenever the buffer is full or null. Then, if the index is not in `[0, size)`, it falls through to `Add(item)`. On a list [a, b], `Insert(-1, x)` gives [a, b, x], and so does `Insert(7, x)`. Both look like successful inserts that silently put the item somewhere the caller never asked for. The one out-of-range-looking case that is legitimate is `index == size`, which IList defines as appending. The new Insert rejects `index < 0 || index > size` up front, delegates `index == size` to Add, and only then grows the buffer and shifts entries. Checking first also means a rejected insert no longer reallocates the buffer as a side effect.

In the shifting branch, `index < size` implies `size > 0`, so the buffer exists. The existing growth check `buffer == null || size == buffer.Length` stays in front of the shift, so `buffer[size]` is always writable when the loop moves entries up by one. The shifting loop and the final `++size` keep their current form; only the control flow around them changes.

RemoveAt wraps its body in `if (buffer != null && index > -1 && index < size)` and does nothing otherwise. On a two-item list, `RemoveAt(5)` returns normally and the caller has no idea nothing was removed. That hides off-by-one errors in loops that remove while iterating. The new version throws ArgumentOutOfRangeException when the index is outside the list. The removal path, which clears the slot, shifts down and clears the vacated tail slot, is unchanged. The `buffer != null` part of the old condition is covered by the index check, because a valid index needs `size > 0`.

CopyTo writes from the last entry down to the first, with no argument checks. If the destination is too short, the very first write, to `array[arrayIndex + size - 1]`, is out of range. So that case fails before anything is written, which is fine. A negative `arrayIndex` is not. With `size` 3, `arrayIndex` -1 and a three-slot destination, the loop writes `array[1] = buffer[2]`, then `array[0] = buffer[1]`, and only then throws on `array[-1]`. The caller's array is left half overwritten. I want every argument problem detected before the loop: a null array, a negative start index, and too little room after the start index. Each throws the exception ICollection<T>.CopyTo documents: ArgumentNullException, ArgumentOutOfRangeException and ArgumentException respectively.

The null-array check changes one corner. Today, `CopyTo(null, 0)` on an empty list does nothing because the loop never runs. With the check it throws. I accept that, since passing a null destination is always a caller error. `ToArray(T[])` always hands CopyTo a non-null array of exactly `size` slots at index 0, so it passes every check and behaves as before.

To keep the indexer and RemoveAt from drifting apart again, I put the "is this one of the used entries" test in a small private helper in the Tools region. I use it in the getter, the setter and RemoveAt. Insert needs the inclusive upper bound, so it keeps its own explicit comparison, written out next to the doc comment that explains why `size` is allowed there. Comments that the change makes false are rewritten: the getter's note about negative indices falling through, and the setter's note about writing into unused capacity.

Callers elsewhere mostly use Add, Clear, Contains, Remove, Sort, Count, `size` and ToArray. None of those change behaviour. SvoVoxelsSphereCast sorts and clears, Octree removes by value, and the vectorizer calls ToArray, all untouched. Iterating downward from `Count - 1` and reading through the getter also keeps working, since those indices are always valid. Code that calls RemoveAt with a possibly stale index, or Insert with -1 to mean append, would now throw. I still need to search the rest of the program for such uses, but they are exactly the mistakes this change should surface.

I considered clamping instead: Insert turning a negative index into 0, RemoveAt ignoring too-large indices as today. That keeps the silent-guessing behaviour, just with different guesses, and still differs from List<T>, which BetterList is meant to replace. Throwing matches the interface contract and the getter's existing behaviour.

Tests should pin the following down. On [a, b], the setter at index 2 or -1 throws IndexOutOfRangeException and leaves Count at 2. `Insert(2, x)` gives [a, b, x], while `Insert(3, x)` and `Insert(-1, x)` throw and leave the list and its buffer length unchanged. `RemoveAt(2)` and `RemoveAt(-1)` throw, and `RemoveAt(1)` still gives [a]. `CopyTo(dest, -1)` on a three-item list throws and leaves dest exactly as it was, and so does a call with too few slots after the start index. `ToArray(null)` and `ToArray()` still return the items in order. The getter on an empty list with no buffer throws IndexOutOfRangeException for -1 rather than a NullReferenceException.

@@ -98,21 +98,25 @@
 	}
 
 	/// <summary>
-	/// Array-style access to the list.
+	/// Array-style access to the list. Both reading and writing are limited to the first 'size' entries;
+	/// any other index throws an IndexOutOfRangeException.
 	/// </summary>
 	[DebuggerHidden]
 	public T this[int i] {
 		get {
-			// Only the upper bound is checked against size. A negative index falls through to the
-			// buffer and throws there.
-			if (i < size)
+			// Both bounds are checked against size, so a negative index or an index into unused
+			// capacity is rejected before the buffer is touched, even when the buffer is null.
+			if (IsValidIndex(i))
 				return buffer[i];
 
 			throw new IndexOutOfRangeException();
 		}
 		set {
-			// The setter checks against buffer length, not size, so it can write into unused
-			// capacity without changing Count.
+			// The setter uses the same check as the getter: a value written past size would be
+			// invisible to Count, Contains and the enumerator, and could not be read back.
+			if (!IsValidIndex(i))
+				throw new IndexOutOfRangeException();
+
 			buffer[i] = value;
 		}
 	}
@@ -217,22 +221,30 @@
 	}
 
 	/// <summary>
-	/// Inserts an item at the specified index, pushing the entries back.
+	/// Inserts an item at the specified index, pushing the entries back. An index equal to the size
+	/// appends the item. An index below zero or above the size throws an ArgumentOutOfRangeException
+	/// and leaves the list untouched.
 	/// </summary>
 
 	public void Insert (int index, T item) {
+		// Validated before any growth, so a rejected insert does not reallocate the buffer.
+		if (index < 0 || index > size)
+			throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and the list size (" + size + ").");
+
+		if (index == size) {
+			Add(item);
+			return;
+		}
+
 		if (buffer == null || size == buffer.Length) AllocateMore();
-	
-		if (index > -1 && index < size) {
-			for (int i = size; i > index; --i)
-			{
-				buffer[i] = buffer[i - 1];
-			}
-			
-			buffer[index] = item;
-			++size;
-		}
-		else Add(item);
+
+		for (int i = size; i > index; --i)
+		{
+			buffer[i] = buffer[i - 1];
+		}
+
+		buffer[index] = item;
+		++size;
 	}
 
 	/// <summary>
@@ -292,16 +304,18 @@
 	}
 
 	/// <summary>
-	/// Remove an item at the specified index.
+	/// Remove an item at the specified index. An index outside the list throws an
+	/// ArgumentOutOfRangeException and leaves the list untouched.
 	/// </summary>
 
 	public void RemoveAt (int index) {
-		if (buffer != null && index > -1 && index < size) {
-			--size;
-			buffer[index] = default(T);
-			for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
-			buffer[size] = default(T);
-		}
+		if (!IsValidIndex(index))
+			throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and the list size (" + size + "), exclusive.");
+
+		--size;
+		buffer[index] = default(T);
+		for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
+		buffer[size] = default(T);
 	}
 
 	/// <summary>
@@ -328,8 +342,19 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Copies the used entries into the array, starting at arrayIndex. The arguments are checked before
+	/// anything is written, so a bad call never leaves the array partly overwritten.
+	/// </summary>
 	public void CopyTo (T[] array, int arrayIndex)
 	{
+		if (array == null)
+			throw new ArgumentNullException("array");
+		if (arrayIndex < 0)
+			throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "Index must not be negative.");
+		if (array.Length - arrayIndex < size)
+			throw new ArgumentException("The destination array is too small to hold the list from the given index.", "array");
+
 		for (int i = size - 1; i >= 0; --i)
 		{
 			array [arrayIndex + i] = buffer [i];
@@ -359,5 +384,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns 'true' if the index refers to one of the first 'size' entries.
+	/// A valid index implies a non-null buffer, since size only grows after allocation.
+	/// </summary>
+	bool IsValidIndex (int index) {
+		return index > -1 && index < size;
+	}
 	#endregion
 }
